The Time and TimeUTC strings on a queue message row change with the culture of the process that renders them. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out as 2567 instead of 2024, and a culture with a different time separator changes the colons. These strings look like fixed ISO-style timestamps and are probably read back or sorted by the UI, so they should come out the same on every server. The Time description also wrongly says it shows system local time, when it shows the message's own offset.

Both display properties format the stored DateTimeOffset with custom format strings. Time calls this.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz") and TimeUTC calls this.DateTime.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"). Neither passes a format provider, so both use the current culture. With a custom format string that matters in two ways. The year, month and day are taken from the culture's calendar, and the ':' specifier is replaced by the culture's time separator rather than written as a literal colon.

The result is that the same message gives different text depending on where the agent runs. Take a DateTime of 2024-05-01 10:00 at +02:00. Under en-US, Time is "2024-05-01T10:00:00+02:00" and TimeUTC is "2024-05-01 08:00:00", which is what the formats are meant to produce. Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-05-01T10:00:00+02:00" and "2567-05-01 08:00:00". A culture with a Hijri default calendar would shift day and month as well. The 'T' and the fixed field order show that these strings are meant to be machine-like timestamps, probably sorted or parsed on the client. A calendar-dependent year breaks that quietly.

The fix is to format both values with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so the pattern letters mean exactly what they look like. For the th-TH example, the new lines give "2024-05-01T10:00:00+02:00" and "2024-05-01 08:00:00", the same as en-US does today. For any culture that already uses a Gregorian calendar and colons, the output stays as it is now, so callers on ordinary setups see no change.

I considered switching to the round-trip "o" format or DateTimeOffset.ToString("s"), which are culture-invariant by definition. But they would change the text itself: "o" adds fractional seconds, and "s" drops the offset. The row view model already defines the shape that consumers rely on, including the space instead of 'T' in TimeUTC. Keeping the exact patterns and only pinning the culture fixes the bug without touching that shape. I also keep TimeUTC's UtcDateTime conversion, because the DateTime comment documents that conversion (10:00 at +02:00 gives 08:00:00) and it stays correct.

To keep the two patterns and the reason for the invariant culture together, I move the format strings into two private constants with a short comment. They are private, so nothing outside the class can depend on them. CultureInfo needs a using for System.Globalization. The only other import is System, which stays for DateTimeOffset and Uri.

The summary on Time says it shows the date and time "in local time zone", meaning the system running the agent. That is not what the code does. It prints the DateTimeOffset with the offset it carries, which the DateTime comment states outright. Since I am rewriting that getter and its description anyway, I correct the comment to say the value keeps the message's offset and is formatted independently of culture. I also give an example value, so the expected shape is written down. The TimeUTC summary gets a matching example.

Edge cases: a default DateTimeOffset (0001-01-01 at +00:00) formats cleanly under the invariant culture. Under some non-Gregorian calendars, that same minimum value can fall outside the calendar's supported range and throw, so pinning the culture removes that failure too. The offset from "zzz" keeps its sign and two-digit hours and minutes. Nothing here touches StatusCode, Icon or MessageIdEncoded.

A test should set CultureInfo.CurrentCulture to th-TH, build a row with DateTime 2024-05-01 10:00 +02:00, and assert Time equals "2024-05-01T10:00:00+02:00" and TimeUTC equals "2024-05-01 08:00:00". A second case should repeat the test under en-US, so the unchanged output for the common setup is pinned. Both tests have to restore the original culture afterwards.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace Gallerel.Agent.MessageQueue.ViewModels
 {
     public class ListQueueMessagesRowViewModel
     {
+        /// <summary>
+        /// Patterns for Time and TimeUTC. They are always applied with the invariant culture, so the
+        /// Gregorian calendar and a colon time separator are used whatever culture the process runs under.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+        private const string TimeUtcFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Setters are internal, so rows are filled inside this assembly; only StatusCode can be
         /// set publicly.
@@ -52,14 +60,16 @@
         }
 
         /// <summary>
-        /// Date and time in local time zone. The local time zone is the time zone of the system running Gallerel
+        /// Date and time with the offset the message carries, e.g. 2024-05-01T10:00:00+02:00.
+        /// Formatted with the invariant culture, so the text does not depend on the current culture.
         /// </summary>
-        public string Time { get { return this.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"); } }
+        public string Time { get { return this.DateTime.ToString(TimeFormat, CultureInfo.InvariantCulture); } }
 
         /// <summary>
-        /// Date and time in UTC
+        /// Date and time in UTC, e.g. 2024-05-01 08:00:00.
+        /// Formatted with the invariant culture, so the text does not depend on the current culture.
         /// </summary>
-        public string TimeUTC { get { return this.DateTime.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string TimeUTC { get { return this.DateTime.UtcDateTime.ToString(TimeUtcFormat, CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// URL-encoded message ID for use in REST API paths.
